A construction made only of plain boxes takes the fast, exact grid path only while every box is completely unturned. A box turned by 90, 180 or 270 degrees about any axis is still axis-aligned: only its width, depth and height trade places. Yet one such box sends the whole list down the general boolean path. Users often lay a box on its side that way. Such lists should get the same grid result and per-face colouring as unturned boxes, with the box's real turned footprint. Lists that use other angles, rounding or other shapes should behave as they do today.

Today `AxisBox` decides which route `TryBuildColored` takes. It requires the shape to be "Quader", the rounding to stay below .01, and each of `Rx`, `Ry` and `Rz` to be a whole number of turns (`Math.Abs(b.Rx % 360) < 1e-7`, and the same for the other two). Only if every block passes does the list go to `BoxCsg`. Any other list goes to `CreatorBoolean.TryBuild`, which is probably the general and much heavier route. `BoxCsg` itself never looks at the rotation. It builds each box's walls straight from `b.X ± b.Width / 2`, `b.Y ± b.Depth / 2` and `b.Z ± b.Height / 2`. The colouring loop in `TryBuildColored` does the same, testing `block.Width / 2 + 1e-5` and so on. The whole-turn restriction is therefore not a matter of taste. It is the only thing that keeps those formulas correct.

The restriction is stricter than the grid needs. A box turned by any multiple of 90 degrees about any combination of axes still has all six walls on the coordinate axes. The rotation only permutes which half size lies along which world axis. `Position` rotates about the centre of the unrotated bounds and then moves that centre to `X, Y, Z`. A box is symmetric about its own centre, so a quarter-turned box's world bounds are still centred on the block position. Only the half sizes are swapped. So `BoxCsg` can take these boxes too, as long as the walls and the colour test use the turned half sizes.

Take a box with Width 20, Depth 10, Height 5, `Rz = 90`, at the origin. Under the present lines `90 % 360` is 90, so `AxisBox` is false and the whole list goes to `CreatorBoolean.TryBuild`. Under the new lines `90 % 90` is 0, so the box qualifies. Its local X axis now probably points along world ±Y. It therefore gets walls at x = ±5, y = ±10 and z = ±2.5, which is what `Primitive` plus `Position` produce for that block.

I want the half sizes derived from the same rotation that `Position` uses, not from a hand-written table of angle cases. Such a table would have to reason about the order in which `ObjectOrientation.FromDegrees` combines the three angles, and I would rather not depend on that convention. A new helper, `HalfExtents`, builds the matrix exactly as `Position` does, with `Matrix4x4.CreateFromQuaternion(ObjectOrientation.FromDegrees(...))`. It sends each local unit axis through `Vector3.Transform` with that matrix, the same call `Position` uses for vertices. Each local half size goes to the world axis where the turned unit vector has its largest absolute component. For a true quarter-turn combination the turned vectors form a signed permutation, so each world axis receives exactly one local half size.

The obvious shortcut would be to transform the half-size vector directly and take the absolute values. I reject it because the rotation is computed in single precision: the cosine of 90 degrees comes out as a tiny nonzero number, not zero. That noise, multiplied by a width, would shift wall coordinates by a few millionths. `Axis` then uses `Distinct()` on float wall coordinates. Two walls that should coincide would differ slightly and create sliver cells, and the edge-count check could fail or thin faces could appear. Picking the dominant axis and copying the exact local half size avoids any noise.

Precision also matters for blocks that already work today. `HalfExtents` returns doubles taken directly from `b.Width / 2`, `b.Depth / 2` and `b.Height / 2`, placed without arithmetic. For a block with zero rotation, or one that is a whole turn such as `Rx = 720`, the turned X axis stays dominant on X, so the values are exactly the old ones. `BoxCsg` then computes `(float)(b.X - half.X)`, which for such a block is bit-for-bit the old `(float)(b.X - b.Width / 2)`. The colour test keeps adding `1e-5` to the same double. Returning floats instead would round `Width / 2` before the subtraction and could move a wall by one float step for widths like 0.3. I keep everything in double until the existing cast.

`AxisBox` changes only in its rotation test, which moves into a small `QuarterTurn` check: `Math.Abs(degrees % 90) < 1e-7`. This accepts 0, ±90, 180, 270, 720 and so on. In C# the remainder keeps the sign of the dividend, and -90 % 90 is -0, so negative quarter turns pass as well. The tolerance stays as it was. An angle like 89.99999 still falls through to the boolean route, as 359.99999 does today. A NaN angle gives a NaN remainder, the comparison is false, and the block takes the boolean route as before. The shape and rounding conditions stay, so rounded boxes still go the other way.

The colouring loop needs the same half sizes. It currently iterates `foreach (var block in blocks)` and compares against the raw Width, Depth and Height. I compute `halves` once, after the mesh is built, with `blocks.Select(HalfExtents)`. The loop then becomes an indexed loop that pairs each block with its half sizes. That avoids rebuilding a matrix for every face-block pair, which would matter with many faces. Later blocks still override earlier ones, cut blocks still never colour, and the slack stays `1e-5`.

Inside `BoxCsg` the box tuple is built from `HalfExtents(b)` instead of the raw sizes. The `Validate` call in front of it stays. Everything after that, meaning the cell grid, the fill order, the face emission and the edge check, works on wall coordinates only and needs nothing new.

Some comments become false and have to be mended. The file header says the grid path takes "unrotated, unrounded boxes". `AxisBox`'s summary speaks of whole turns. The remark above `blocks.All(AxisBox)` says one rotated block sends the list to the boolean route. `Position`'s summary says BoxCsg assumes the block position is the centre of the unrotated bounds. That is still true, but it now also relies on the centre being kept under a quarter turn, so I say so there.

Callers will notice a few things, and the task accepts them. A list with quarter-turned boxes now gets its mesh and colours from `BoxCsg`, with one colour per face from the point test, instead of whatever `CreatorBoolean.TryBuild` returns. Such a list can now also fail with `BoxCsg`'s messages. Boxes touching only along an edge give "Quader berühren sich nur an Kanten oder bilden keine geschlossene Oberfläche.", too many cells give "Zu komplexe Quaderkonstruktion.", and a list of only cuts gives "Konstruktion enthält kein Material.". Each of these comes with index -1. The boolean route probably handled those inputs differently. For lists that already qualified, nothing changes. `Primitive` is untouched, so the preview code and `CreatorBoolean` still get the same meshes from it.

One subtle case is a box turned by, say, `Rx = 90` and `Rz = 90` together. The combined matrix is still a signed permutation, and the dominant-axis search follows it whatever order `FromDegrees` applies the angles in. A second one is a cube, where every permutation gives the same half sizes. In both cases the result matches the placed primitive.

Tests should cover several cases. A box with Width 20, Depth 10, Height 5 and `Rz = 90`, combined with a second box so the list is meaningful, should produce a mesh whose bounds span 10 in X and 20 in Y. Every face should carry that block's colour. A box with `Rx = -90` should swap Depth and Height. A list with `Rx = 720` should give exactly the same vertices and colours as the unrotated list, which guards the precision argument. A 45-degree box should still produce the boolean route's result. The existing tests with a hole, 41 blocks, zero width and an empty cut must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds one printable triangle mesh from construction blocks. Primitive makes one block's solid
  * in a local frame and hands it to Position, which recentres it on its bounding box, rotates it
  * and moves it to the block's X, Y, Z. TryBuildColored is the entry point. It checks the block
- * count and each block. A list made only of unrotated, unrounded boxes goes to the grid-based
- * BoxCsg, and each resulting face is coloured; any other list goes to CreatorBoolean.TryBuild.
+ * count and each block. A list made only of unrounded boxes turned by quarter turns at most goes
+ * to the grid-based BoxCsg, and each resulting face is coloured; any other list goes to
+ * CreatorBoolean.TryBuild.
  * Builder collects geometry for every shape and fixes the overall winding in Get.
  */
 using System.Numerics;
@@ -13,10 +14,36 @@
 public static class StlCreator
 {
     /// <summary>
-    /// True only for a square-edged box whose rotations are whole turns, e.g. Rx = 720 gives 720 %
-    /// 360 = 0, so its walls stay on the axes as BoxCsg requires.
-    /// </summary>
-    private static bool AxisBox(CreatorBlock b) => b.Shape == "Quader" && b.Rounding < .01 && Math.Abs(b.Rx % 360) < 1e-7 && Math.Abs(b.Ry % 360) < 1e-7 && Math.Abs(b.Rz % 360) < 1e-7;
+    /// True only for a square-edged box whose rotations are quarter turns, e.g. Rz = 270 gives 270 %
+    /// 90 = 0, so its walls stay on the axes as BoxCsg requires; HalfExtents says which size lies
+    /// along which axis.
+    /// </summary>
+    private static bool AxisBox(CreatorBlock b) => b.Shape == "Quader" && b.Rounding < .01 && QuarterTurn(b.Rx) && QuarterTurn(b.Ry) && QuarterTurn(b.Rz);
+    /// <summary>
+    /// Accepts any multiple of 90 degrees, negative ones included, since -90 % 90 is -0.
+    /// </summary>
+    private static bool QuarterTurn(double degrees) => Math.Abs(degrees % 90) < 1e-7;
+    /// <summary>
+    /// Half of Width, Depth and Height as they lie along world X, Y and Z after a quarter-turn
+    /// rotation, e.g. Rz = 90 swaps Width and Depth. Each local axis goes through the same matrix
+    /// as in Position and is assigned to the world axis it points along most, so float noise in
+    /// the rotation never reaches the wall coordinates; unturned blocks get exactly Width / 2,
+    /// Depth / 2 and Height / 2.
+    /// </summary>
+    private static (double X, double Y, double Z) HalfExtents(CreatorBlock b)
+    {
+        var matrix = Matrix4x4.CreateFromQuaternion(ObjectOrientation.FromDegrees(new((float)b.Rx, (float)b.Ry, (float)b.Rz)));
+        var local = new[] { b.Width / 2, b.Depth / 2, b.Height / 2 };
+        var axes = new[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ };
+        var half = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            var turned = Vector3.Abs(Vector3.Transform(axes[i], matrix));
+            int world = turned.X >= turned.Y && turned.X >= turned.Z ? 0 : turned.Y >= turned.Z ? 1 : 2;
+            half[world] = local[i];
+        }
+        return (half[0], half[1], half[2]);
+    }
     /// <summary>
     /// Throws the block's own validation message. Shapes use x and y as half of Width and Depth, z
     /// as full Height, base at z = 0.
@@ -197,7 +224,7 @@
     }
     /// <summary>
     /// The block position always names the centre of the unrotated bounds, which BoxCsg also
-    /// assumes.
+    /// assumes; a box turned by quarter turns keeps that centre for its turned bounds.
     /// </summary>
     private static Mesh Position(Mesh mesh, CreatorBlock b)
     {
@@ -222,7 +249,8 @@
         // index.
         if (blocks.Count == 0 || blocks.Count > 40) return new(null, "1–40 Konstruktionsblöcke erforderlich.", -1);
         for (int i = 0; i < blocks.Count; i++) if (blocks[i].Validate() is { } error) return new(null, error, i);
-        // One rotated or non-box block sends the whole list to CreatorBoolean.TryBuild.
+        // One block that is not a square-edged box turned by quarter turns sends the whole list to
+        // CreatorBoolean.TryBuild.
         if (blocks.All(AxisBox))
         {
             Mesh? box;
@@ -230,6 +258,7 @@
             catch (InvalidOperationException ex) { return new(null, ex.Message, -1); }
             if (box is null || ct.IsCancellationRequested) return CreatorBuildAttempt.Cancelled();
             var colors = new uint[box.Faces.Length];
+            var halves = blocks.Select(HalfExtents).ToArray();
             for (int i = 0; i < colors.Length; i++)
             {
                 if (ct.IsCancellationRequested) return CreatorBuildAttempt.Cancelled();
@@ -240,10 +269,14 @@
                 var point = (a + b + c) / 3 - normal * .0001f;
                 uint color = 0x4FBDB6;
                 // Later blocks override earlier ones, as in BoxCsg's fill order; cut blocks never
-                // colour, and 1e-5 slack keeps wall samples inside.
-                foreach (var block in blocks)
-                    if (!block.Cut && Math.Abs(point.X - block.X) < block.Width / 2 + 1e-5 && Math.Abs(point.Y - block.Y) < block.Depth / 2 + 1e-5 && Math.Abs(point.Z - block.Z) < block.Height / 2 + 1e-5)
+                // colour, 1e-5 slack keeps wall samples inside, and a turned block is tested with
+                // its turned half sizes.
+                for (int k = 0; k < blocks.Count; k++)
+                {
+                    var block = blocks[k]; var half = halves[k];
+                    if (!block.Cut && Math.Abs(point.X - block.X) < half.X + 1e-5 && Math.Abs(point.Y - block.Y) < half.Y + 1e-5 && Math.Abs(point.Z - block.Z) < half.Z + 1e-5)
                         color = block.Color;
+                }
                 colors[i] = color;
             }
             return ct.IsCancellationRequested ? CreatorBuildAttempt.Cancelled() : new(new(box, colors), "", -1);
@@ -259,8 +292,11 @@
         var boxes = blocks.Select(b =>
         {
             var problem = b.Validate(); if (problem is not null) throw new InvalidOperationException(problem);
-            return (new Vector3((float)(b.X - b.Width / 2), (float)(b.Y - b.Depth / 2), (float)(b.Z - b.Height / 2)),
-            new Vector3((float)(b.X + b.Width / 2), (float)(b.Y + b.Depth / 2), (float)(b.Z + b.Height / 2)), b.Cut);
+            // Quarter turns only move Width, Depth and Height between the axes; the walls stay at
+            // the block centre plus or minus the turned half sizes.
+            var half = HalfExtents(b);
+            return (new Vector3((float)(b.X - half.X), (float)(b.Y - half.Y), (float)(b.Z - half.Z)),
+            new Vector3((float)(b.X + half.X), (float)(b.Y + half.Y), (float)(b.Z + half.Z)), b.Cut);
         }).ToArray();
         float[] Axis(int axis)
         {
